When an order item has bad baixo teor data, grouping it into commercial lines stops at the first offending line and names only the normal reference. One reference can be split over several lines, so the user cannot tell which line is wrong, which values clash or which products carry them, and a second bad line only surfaces after the first is fixed. A failure should cover every offending line of the item at once, identifying each line and its baixo teor values with their products. The exception type and the existing sentences should stay, and valid items should group as before.

Agrupar builds its lines in one LINQ chain, and MontarLinha checks the baixo teor data of each group as it goes. Both checks throw InvalidDataException on the spot. The exception leaves the chain at the first bad group, so any later group is never examined. Somebody with three bad lines in an item learns about them one at a time, with a correction and a new attempt between each.

The text is the other half of the problem. Both messages carry only grupo.Key.Referencia. The header comment says a line exists for each distinct combination of reference, CodTer, price, collection, brand and the two flags, so the same reference can legitimately head several lines. A message that says only that a reference has incompatible data does not point to one of them. It also keeps back what the code knows at that moment: the distinct references and prices it has just compared.

Take an item whose variations all have reference R1, CodTer 10 and normal price 5, with no brand and no flags. Product A has baixo teor B1 at 7 and product B has B2 at 7. Today referenciasBt has two entries, the first check fires, and the message is "A referência R1 possui dados incompatíveis para baixo teor." With the new behaviour that sentence comes first and is followed by " Linha: CodTer 10, preço 5. Baixo teor: B1 / 7 (A); B2 / 7 (B)." That is enough to go straight to the wrong product.

Now add product C under R1 with CodTer 20, normal price 5, no baixo teor reference and a baixo teor price of 6. Today, if the CodTer 10 group comes first, C is never mentioned. Afterwards the same exception has a second row: "A referência R1 possui dados incompletos para baixo teor. Linha: CodTer 20, preço 5. Baixo teor: sem referência / 6 (C)." The two rows share a reference and are told apart by CodTer, which is exactly the case the present text cannot express.

To collect the failures I give MontarLinha a list to write into and let it return null when the group is unusable. Agrupar then drops the nulls with OfType, sorts what is left, and throws once if the list has anything in it. The sort and ToList run the whole chain before the list is looked at, so no group can be missed through deferred execution. I want that order to be obvious in the code, hence the check sits directly after the chain.

I considered a separate validation pass ahead of the building step. It reads a little more purely, but MontarLinha needs the agreed reference and price anyway, so the distinct values would be worked out twice or passed along in yet another type. Catching the exception per group and merging the messages would also work, but it uses exceptions for ordinary flow and still needs the richer text. Keeping the checks where they are leaves their conditions and comments untouched.

Throwing must remain the outcome. Returning the good lines and leaving out the bad ones would let an order go ahead with variations missing, which is far worse than a refusal. Agrupar is used both when an order is finalised and in the local transmission repository, and both take its result as the complete set of lines. So one offending line still means no result at all, and the type stays InvalidDataException for anything that catches it.

Problems appear in the order the groups are formed, not in the sorted order of the lines. The benefit is that the first sentence of the message is the one that would be thrown today, so anything that looks at the beginning of the text keeps working. Inside a row, the values follow the variation order MontarLinha sets up, starting with CodBanho, so the same data gives the same text. Rows are separated by Environment.NewLine; whether the screens that show this message cope with several rows still has to be checked.

The description must agree with the check about what counts as the same value. The check trims references, treats null as empty and compares with OrdinalIgnoreCase. If the description grouped the raw strings, "bt1" and "BT1" would look like a conflict that the check does not see. I therefore move the trimming into one small helper used by both, and group by the upper-case form together with the price, while showing the first spelling found. Products are listed once each, because several variations probably share a product.

Brand and the flags appear only when they say something: an empty Marca, a false Promocao and a false Outlet are left out, so the common case stays short. An absent reference reads "sem referência" and an absent price "sem preço", because a blank there would be easy to overlook. Prices use the current culture's plain decimal format, which suits a message meant for a person but means a test should avoid fractional prices or fix the culture.

There is one limit I accept. The collection covers a single item, since that is what Agrupar receives. The repository calls it for each item through SelectMany, so a fault in one item still hides faults in the items after it. Widening that would change the contract of this class, and it belongs with the callers if it is wanted.

The existing test with B1 and B2 at 7 expects InvalidDataException and should still get it; if it compares the full message for equality, it needs the longer text. New tests should pin an item with two bad lines under one reference giving both rows in one exception, an incompatible and an incomplete line together, one good and one bad line still throwing, and references differing only in case being accepted. A valid item should return the same lines in the same order as today.

@@ -2,7 +2,8 @@
  * Splits a PedidoItem's variations into commercial lines, one for each distinct combination of
  * normal reference, CodTer, normal base price, collection, brand, and promotion and outlet flags.
  * Each line also carries one baixo teor reference and price, which must be identical across every
- * variation it holds. Lines come out sorted by reference, CodTer and price.
+ * variation it holds. Lines come out sorted by reference, CodTer and price. If the baixo teor data of
+ * any line is unusable, no line is returned and a single exception describes every such line.
  */
 using OFF.Models;
 
@@ -14,9 +15,11 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
+        var problemas = new List<string>();
+
         // Text parts of the key are trimmed and a null Marca becomes empty, so " R1 " and "R1"
         // share a line; the key otherwise compares strings case-sensitively.
-        return item.Variacoes
+        var linhas = item.Variacoes
             .GroupBy(
                 variacao => new ChaveLinha(
                     variacao.ReferenciaNormal.Trim(),
@@ -26,16 +29,27 @@
                     variacao.Marca?.Trim() ?? "",
                     variacao.Promocao,
                     variacao.Outlet))
-            .Select(grupo => MontarLinha(item, grupo))
+            .Select(grupo => MontarLinha(item, grupo, problemas))
+            .OfType<PedidoLinhaComercial>()
             .OrderBy(linha => linha.ReferenciaNormal)
             .ThenBy(linha => linha.CodTer)
             .ThenBy(linha => linha.PrecoBaseNormal)
             .ToList();
+
+        // ToList has visited every group by now, so the list of problems is complete.
+        if (problemas.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problemas));
+        }
+
+        return linhas;
     }
 
-    private static PedidoLinhaComercial MontarLinha(
+    // Returns null, after adding a description to problemas, when the group cannot form a line.
+    private static PedidoLinhaComercial? MontarLinha(
         PedidoItem item,
-        IGrouping<ChaveLinha, PedidoItemVariacao> grupo)
+        IGrouping<ChaveLinha, PedidoItemVariacao> grupo,
+        List<string> problemas)
     {
         var variacoes = grupo
             .OrderBy(variacao => variacao.CodBanho)
@@ -47,7 +61,7 @@
         // A null baixo teor reference is counted as empty, so null and "" count as the same value
         // here.
         var referenciasBt = variacoes
-            .Select(variacao => variacao.ReferenciaBaixoTeor?.Trim() ?? "")
+            .Select(ReferenciaBtOuVazia)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var precosBt = variacoes
@@ -59,8 +73,11 @@
         // example, one variation with BT1 and another without gives two values and fails.
         if (referenciasBt.Length != 1 || precosBt.Length != 1)
         {
-            throw new InvalidDataException(
-                $"A referência {grupo.Key.Referencia} possui dados incompatíveis para baixo teor.");
+            problemas.Add(DescreverProblema(
+                $"A referência {grupo.Key.Referencia} possui dados incompatíveis para baixo teor.",
+                grupo.Key,
+                variacoes));
+            return null;
         }
 
         var referenciaBt = referenciasBt[0];
@@ -69,8 +86,11 @@
         // price, or a reference with a null price, is rejected.
         if (string.IsNullOrEmpty(referenciaBt) != (precoBt is null))
         {
-            throw new InvalidDataException(
-                $"A referência {grupo.Key.Referencia} possui dados incompletos para baixo teor.");
+            problemas.Add(DescreverProblema(
+                $"A referência {grupo.Key.Referencia} possui dados incompletos para baixo teor.",
+                grupo.Key,
+                variacoes));
+            return null;
         }
 
         return new PedidoLinhaComercial
@@ -90,6 +110,37 @@
         };
     }
 
+    private static string ReferenciaBtOuVazia(PedidoItemVariacao variacao) =>
+        variacao.ReferenciaBaixoTeor?.Trim() ?? "";
+
+    // Adds to the summary what tells the line apart from others of the same reference, then each
+    // baixo teor reference and price found in it with the products that carry them.
+    private static string DescreverProblema(
+        string resumo,
+        ChaveLinha chave,
+        IEnumerable<PedidoItemVariacao> variacoes)
+    {
+        var linha = $"CodTer {chave.CodTer}, preço {chave.Preco}"
+            + (chave.Marca.Length > 0 ? $", marca {chave.Marca}" : "")
+            + (chave.Promocao ? ", promoção" : "")
+            + (chave.Outlet ? ", outlet" : "");
+
+        // References that differ only in case are one value, as in the check in MontarLinha.
+        var valores = variacoes
+            .GroupBy(variacao => (
+                Referencia: ReferenciaBtOuVazia(variacao).ToUpperInvariant(),
+                Preco: variacao.PrecoBaseBaixoTeor))
+            .Select(grupo =>
+            {
+                var referencia = ReferenciaBtOuVazia(grupo.First());
+                var preco = grupo.Key.Preco?.ToString() ?? "sem preço";
+                var produtos = string.Join(", ", grupo.Select(variacao => variacao.Produto).Distinct());
+                return (referencia.Length > 0 ? referencia : "sem referência") + $" / {preco} ({produtos})";
+            });
+
+        return $"{resumo} Linha: {linha}. Baixo teor: {string.Join("; ", valores)}.";
+    }
+
     /// <summary>
     /// Record equality compares all seven members by value, which is what lets GroupBy merge
     /// variations that share them.
